The tests for faulty norm formulas only assert IsValidValue where it must be false, so a recalculation that marks every norm invalid would still pass. Nothing covers a norm whose formula breaks after a good result and is later repaired. Nor does anything cover a stored entry in which a broken formula stands next to a sound one when the wall's length changes with the updater joined. Please cover these cases, because one mistyped formula must not spoil the other quantities or leave a repaired norm marked as faulty. Keep all existing checks, and only touch the tests.

The present check on faulty formulas asserts that IsValidValue is false for Norms[0], which has no closing brace, and for Norms[1], which names a material that cannot be found. For Norms[2] it compares only Value with 0.2. The flag is therefore examined only where it should be false. The number on the sound norm is pinned, but whether that norm counts as valid is not.

That leaves a concrete hole. Suppose UpdateNormsValues computed 0.2 for Norms[2] but set IsValidValue to false on every norm as soon as one formula failed. Under the present lines the IsFalse assertion passes and the comparison with 0.2 passes, so the test is green. With an added Assert.IsTrue on Norms[2].IsValidValue, the same behaviour fails at once. This is the smallest useful addition, and it belongs right beside the value it qualifies.

The second gap is about time. A formula is text that a user edits, so one norm can be good, then broken, then good again. I want a test that recalculates the same entry three times. With a length of 5, the LengthNorm formula doubles it and gives 10 with a valid flag. The formula then becomes "3*{Длина", which must give an invalid flag. Finally it becomes "3*{Длина}", which must give a valid flag and 15. A flag that is only ever lowered fails at the last step, and a flag that is only ever raised fails at the middle one.

I choose the factor 3 for the repaired formula on purpose. If I restored the doubling, the expected result would again be 10, and a Value left over from the first recalculation would satisfy the assertion. With 15 expected, a stale 10 is caught. I make no claim about Value while the formula is broken, since the existing check on faulty norms pins only the flag there, and I do not want the test to invent a rule for what number a faulty norm carries.

The third gap is the path through the updater. The file's header says that the tests exercise the reaction to model changes after model.JoinUpdater, yet its description says nothing of formulas that cannot be evaluated. Here a fault matters most, because the recalculation happens without anyone asking for it. I want an exported entry with a broken norm placed ahead of the usual LengthNorm one. The wall goes from 5 m to 7 m, and the sound norm must read 14. If the first fault ended the loop, the second norm would never reach 14. IsUpdated and IsChanged must also be set, because the sound quantity has really changed.

Two details of that test need care. I give the broken NormModel a name, code, type and unit as well as its formula, because this entry goes through CreateExtensibleStorage and missing strings could fail there for a reason unrelated to the formula. I also find the sound norm by its Number rather than by its index, so the test does not depend on the order in which the norms are read back. The broken norm's flag is not asserted after the round trip, because whether IsValidValue is part of the stored entry still has to be checked.

I considered folding everything into the existing faulty formula check. Its entry mixes a missing brace, an unknown material and a unit conversion, and it goes on to set Params to null for another question. Recalculating that entry repeatedly would make a failure hard to read. Separate tests with one cause each say directly which rule is broken, and they follow the file's habit of building a fresh TestModel per case. The existing assertions stay as they are.

The production code probably already behaves this way, so I expect these cases to fix current behaviour in place rather than to demand a change elsewhere. If one of them fails, it points at a real fault in the recalculation and should not be loosened. The header comment also needs a sentence on broken formulas, since it serves as a summary of what the tests cover and would otherwise omit them.

@@ -3,7 +3,8 @@
  * norm values from element parameters, and setting the IsUpdated, IsChanged and IsNewlyAdded flags
  * on stored entries. It also checks the document-level re-export flag, the changed and added
  * element lists from SelectionModel, and the warning groups that WarningWindowViewModel builds in
- * each mode. Most tests store a LengthNorm entry, whose single formula doubles the element's
+ * each mode. Formulas with a missing brace are covered by direct recalculation and through the
+ * joined updater. Most tests store a LengthNorm entry, whose single formula doubles the element's
  * "Длина" value, so each expected number can be traced from the length given to the wall. The
  * order of AddWall, JoinUpdater and model.Run in each test decides which steps happen while the
  * updater is joined.
@@ -56,6 +57,27 @@
                 Assert.IsTrue(normsElement.IsUpdated && normsElement.IsChanged);
                 Assert.IsTrue(model.Document.IsNeedReExport());
                 CollectionAssert.AreEqual(new[] { wall.Id }, SelectionModel.GetChangedElementIds(model.Document));
+            }
+        }
+
+        [Test]
+        public void BrokenFormulaDoesNotStopOtherNormsFromRecalculating()
+        {
+            using (var model = new TestModel())
+            {
+                Wall wall = model.AddWall(5);
+                NormsElement stored = LengthNorm(wall, exported: true);
+                // The broken norm comes first, so a fault that ended the recalculation would keep
+                // the sound norm from ever reaching 14.
+                stored.Norms.Insert(0, new NormModel { Number = 2, Name = "Раствор", Code = "02", NormType = "ГЭСН", NormUnit = "м", Formula = "2*{Длина" });
+                model.JoinUpdater();
+                model.Run(() => wall.SetEntity(stored.CreateExtensibleStorage()));
+
+                model.Run(() => wall.LookupParameter("Длина").Set(UnitUtils.ConvertToInternalUnits(7, DisplayUnitType.DUT_METERS)));
+
+                NormsElement normsElement = wall.GetNormsElement();
+                Assert.AreEqual(14, normsElement.Norms.Single(n => n.Number == 1).Value, 1e-9);
+                Assert.IsTrue(normsElement.IsUpdated && normsElement.IsChanged);
             }
         }
 
@@ -167,6 +189,8 @@
                 // No closing brace, and a material that neither the element nor its (absent) geometry has.
                 Assert.IsFalse(normsElement.Norms[0].IsValidValue || normsElement.Norms[1].IsValidValue);
                 Assert.AreEqual(0.2, normsElement.Norms[2].Value, 1e-9);
+                // The faults stay with their own norms and do not mark the sound one.
+                Assert.IsTrue(normsElement.Norms[2].IsValidValue);
 
                 // The test expects false here: neither the null element list nor the IsChanged
                 // flag on a layer's parameter makes HaveChangedParams true.
@@ -177,6 +201,28 @@
         }
 
         [Test]
+        public void ValidityFollowsTheFormulaOnEachRecalculation()
+        {
+            using (var model = new TestModel())
+            {
+                NormsElement normsElement = LengthNorm(model.AddWall(5), exported: false);
+                normsElement.UpdateNormsValues(model.Document);
+                Assert.IsTrue(normsElement.Norms[0].IsValidValue);
+                Assert.AreEqual(10, normsElement.Norms[0].Value, 1e-9);
+
+                normsElement.Norms[0].Formula = "3*{Длина";
+                normsElement.UpdateNormsValues(model.Document);
+                Assert.IsFalse(normsElement.Norms[0].IsValidValue);
+
+                // The repaired formula triples the length, so a leftover 10 cannot pass for 15.
+                normsElement.Norms[0].Formula = "3*{Длина}";
+                normsElement.UpdateNormsValues(model.Document);
+                Assert.IsTrue(normsElement.Norms[0].IsValidValue);
+                Assert.AreEqual(15, normsElement.Norms[0].Value, 1e-9);
+            }
+        }
+
+        [Test]
         public void DeletingAnElementFlagsReExport()
         {
             using (var model = new TestModel())
